The gateway finder is a visible 21×15 control that forms drop onto their layouts, but it draws nothing. Users cannot tell whether a scan is running, stopped or paused, or whether controllers are answering. When a scan is shown (any display mode except the silent one), the control should draw a small status lamp. The lamp should show whether the scan is stopped, running or paused, and blink briefly each time a gateway replies. Hovering over it should describe the scan state and give the time of the last reply. Silent scans stay hidden as they are today.

Today the finder is a UserControl with a fixed size of 21 by 15 pixels. SetDisplayMode only toggles Visible, hiding the control for mode 2 and showing it for every other mode. Nothing overrides painting, so a visible finder shows just its background. One of the scan dialogs puts it in mode 3 and starts a scan with ping51. In that case the user sees a blank square and has no hint whether the timer is running, whether PuaseScan has frozen it, or whether any controller has answered. The control's own job is scanning, so the natural thing for it to display is the state of that scan.

The state is already held in the class. The WinForms timer's Enabled says whether StartScan or StopScan ran last. The paused field says whether PuaseScan is in effect. Received is the single point where a decoded reply with a non-empty User is accepted, just before the found or update handler is raised. I need one more piece of transient state: a short flash counter that Received arms and the tick winds down. I also keep the time of the last accepted reply so the tooltip can report it.

I considered raising a separate "state changed" event and letting each form draw its own indicator. But every caller would then repeat the same drawing, and the designer-placed instances would still be blank by default. I also considered colouring BackColor instead of painting. That would repaint the whole rectangle and give no shape, and it could not express a reply flash without fighting the parent's colour. An overridden OnPaint that fills a circle is a few lines, stays inside the existing 21×15 footprint and leaves the public surface untouched.

The colour is chosen in strict priority order. Stopped (timer not enabled) is gray. Paused is orange. Otherwise it is lime while the flash counter is above zero, and green for a plain running scan. Stopped must win over everything, because a handler may call StopScan from inside Received while the counter is still armed. Paused must win over the flash for the same reason.

The lamp geometry follows the client size. The diameter is the smaller side minus 3, and the circle is centred. For the default 21×15 that gives a diameter of 12 at x 4, y 1. The outline drawn by DrawEllipse then reaches pixel 16 horizontally and 13 vertically, still inside the control. If someone shrinks the control so the diameter is zero or less, OnPaint draws nothing rather than passing a degenerate rectangle. I set ResizeRedraw so a docked or resized instance recentres the lamp, and I turn on double buffering so the one-second blink does not flicker. Anti-aliasing needs SmoothingMode from System.Drawing.Drawing2D, so that namespace joins the imports.

The flash timing works in ticks of TICK_MS, which is 250 ms. Received sets the counter to 2 and invalidates. At the top of each unpaused tick the counter is decremented, and the control repaints only when it reaches zero. Take a reply accepted during tick N. During tick N the counter goes to 2 and the lamp turns lime. Tick N+1 brings it to 1 with no repaint, and tick N+2 brings it to 0 and repaints green. The lamp stays lime for about 500 ms. Gateways answer the broadcast sent every BROADCAST_TICKS (four ticks, one second), so a live network gives a steady one-second blink and a dead one a steady green. The decrement sits after the early return on paused, which is why PuaseScan clears the counter. Otherwise a lamp paused mid-flash would come back lime for a moment on UnpuaseScan.

Every state transition calls one private refresh routine: StartScan, StopScan, PuaseScan, UnpuaseScan, the constructor and Received. That routine rebuilds the tooltip text ("Scan stopped", "Scan paused" or "Scanning for gateways", plus "Last reply" and the time once any reply has been seen) and invalidates. Invalidate is harmless before the handle exists. That matters because the test builds a finder in a using block without ever showing it, and the constructor now calls the routine. ToolTip.SetToolTip on a control without a handle simply registers the text for later.

Disposal needs care. The ToolTip is a component owned by this control, so Dispose(true) now disposes it next to the timer. Callers call StopScan when their dialogs close, and that may come after the control is already disposed. So the refresh routine returns early when IsDisposed is set and never touches the disposed ToolTip. StopScan itself still stops the timer first, exactly as before.

The doc comments need mending. The class summary should say the control draws a status lamp. The comment on SetDisplayMode said "other modes show it", which remains true but is now incomplete: what they show is the lamp. Mode 2 still hides the control, and the silent scans in the configure-IP and network-scan code keep working unchanged because an invisible control is never painted.

Nothing in the scanning protocol changes. The three request byte arrays, the broadcast cadence, the order of socket.Send calls, the receive loop's conditions and the CheckTimes grace period are untouched. The events fire with the same arguments in the same order. Received still swallows decode failures and ignores replies with an empty User. The only new work in Received happens after that filter and before the handler call, so a handler that calls StopScan still sees the timer stopped and the lamp gray.

The field initialisers run before the constructor body. The timer and the new ToolTip therefore both exist when the constructor's refresh call reads timer.Enabled and sets the tooltip. The lastReply sentinel is DateTime.MinValue, so the "Last reply" line appears only after a real reply. The lamp state ignores reset: forgetting the known gateways does not change whether the scan is running, and the last reply time stays valid history.

A test should pin down the colour priority. A fresh finder is stopped. After StartScan it is scanning. After PuaseScan it is paused even if a reply just flashed. After StopScan it is stopped. It should also check that the tooltip text follows those states, and that StopScan on a disposed finder does not throw. Because everything runs on the WinForms timer, a test can drive the flash countdown by letting two ticks pass after a reply and then checking that the lamp reads as plain scanning again.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SyroTix
@@ -9,7 +10,9 @@
     /// second, decodes the replies (40, 100, 80 or 180 bytes) into TGateway, keeps them in
     /// ExistingGateways and raises GatewayFound_Event for a new user, GatewayUpdate_Event for a
     /// known one and GatewayDrop_Event after 4 s of silence. A WinForms timer does the work, so
-    /// every event arrives on the UI thread.
+    /// every event arrives on the UI thread. When visible, the control draws a status lamp: gray
+    /// when stopped, orange when paused, green while scanning and lime briefly after each reply;
+    /// its tooltip gives the scan state and the time of the last reply.
     /// </summary>
     public class TGatewayFinder : UserControl
     {
@@ -31,12 +34,22 @@
         private bool ping51, config, paused;
         private int ticks;
 
+        // Ticks the lamp stays lime after a reply is accepted.
+        private const int FLASH_TICKS = 2;
+        private static readonly Color StoppedColor = Color.Gray, PausedColor = Color.Orange;
+        private static readonly Color ScanningColor = Color.Green, ReplyColor = Color.Lime;
+        private readonly ToolTip toolTip = new ToolTip();
+        private int flash;
+        private DateTime lastReply = DateTime.MinValue;
+
         public TGatewayFinder()
         {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Size = new Size(21, 15);
             timer.Interval = TICK_MS;
             timer.Tick += new EventHandler(Timer_Tick);
             existingGateways.GatewayDrop_Event += delegate(string user) { if (GatewayDrop_Event != null) GatewayDrop_Event(user); };
+            UpdateStatus();
         }
 
         public CExistingGateways ExistingGateways { get { return existingGateways; } }
@@ -62,20 +75,32 @@
             if (socket == null)
                 socket = new SocketBroadcast(BROADCAST_PORT, 0x400);
             timer.Start();
+            UpdateStatus();
         }
 
-        public void StopScan() { timer.Stop(); }
+        public void StopScan()
+        {
+            timer.Stop();
+            flash = 0;
+            UpdateStatus();
+        }
 
-        public void PuaseScan() { paused = true; }
+        public void PuaseScan()
+        {
+            paused = true;
+            flash = 0;
+            UpdateStatus();
+        }
 
         public void UnpuaseScan()
         {
             paused = false;
             ticks = 0;
+            UpdateStatus();
         }
 
         /// <summary>
-        /// 2 hides the control (a silent scan); other modes show it.
+        /// 2 hides the control (a silent scan); other modes show it with its status lamp.
         /// </summary>
         public void SetDisplayMode(int mode) { Visible = mode != 2; }
 
@@ -85,6 +110,8 @@
         {
             if (paused)
                 return;
+            if (flash > 0 && --flash == 0)
+                Invalidate();
             try
             {
                 if (ticks % BROADCAST_TICKS == 0)
@@ -120,6 +147,9 @@
             }
             if (gateway.User == "")
                 return;
+            lastReply = DateTime.Now;
+            flash = FLASH_TICKS;
+            UpdateStatus();
             Gateway_Delegate handler = existingGateways.Add(gateway) ? GatewayUpdate_Event : GatewayFound_Event;
             if (handler != null)
                 handler(gateway);
@@ -128,8 +158,36 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 timer.Dispose();
+                toolTip.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            Color color = !timer.Enabled ? StoppedColor : paused ? PausedColor : flash > 0 ? ReplyColor : ScanningColor;
+            int diameter = Math.Min(ClientSize.Width, ClientSize.Height) - 3;
+            if (diameter <= 0)
+                return;
+            Rectangle lamp = new Rectangle((ClientSize.Width - diameter) / 2, (ClientSize.Height - diameter) / 2, diameter, diameter);
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(color))
+                e.Graphics.FillEllipse(brush, lamp);
+            e.Graphics.DrawEllipse(Pens.DimGray, lamp);
+        }
+
+        private void UpdateStatus()
+        {
+            if (IsDisposed)
+                return;
+            string text = !timer.Enabled ? "Scan stopped" : paused ? "Scan paused" : "Scanning for gateways";
+            if (lastReply != DateTime.MinValue)
+                text += "\nLast reply " + lastReply.ToLongTimeString();
+            toolTip.SetToolTip(this, text);
+            Invalidate();
         }
     }
 }
